The slave ID box feeds the efuse image, but bad input misbehaves today. Non-hex text or a value over FF throws out of the parameter calculation. An ID from 80 to FF silently loses its top bit, so 80 is burned as ID 0. Both cases should be rejected with a message, like the K1–K3 limits.

CaclulateParam reads textBox_SlvID.Text and passes it to Convert.ToByte with base 16. The result is shifted left by one into byte idx, with the UVLO disable bit at bit 0. The existing comments admit two problems. Text such as "1G" throws FormatException and "100" throws OverflowException, and either exception escapes the method. The cast after the shift drops bit 7, so any ID from 0x80 to 0xFF is stored wrongly and nobody is told. For "80" the code stores 128 in bySlaveId, while byte idx becomes (byte)(256 + uvlo), which is just the UVLO bit. The image therefore carries slave ID 0.

The method already reports a bad value by showing a message box and returning false, as it does when K1, K2 or K3 exceeds 0x7FFF. The caller in the config code stores the result in bRes and probably already handles false. I follow that pattern instead of letting exceptions escape or clamping the ID, because a clamped ID would still be a different slave from the one the user typed. I keep Convert.ToByte for the parse so accepted text stays the same, including any prefix it already allows. I catch FormatException, OverflowException and ArgumentException; the last one covers an empty box, since ArgumentOutOfRangeException derives from it. After the parse I also reject anything above 0x7F. The check returns before bySlaveId is assigned, so a rejected ID is never stored in the config.

Bytes 0–2 and the m_fHW_* fields are written before the slave ID, so they are already overwritten when this new false return happens. The summary comment has to say so next to the K1–K3 case. The comment at the parse and the one about the shift losing bit 7 also become false and need rewording.

A test should pin down these cases. "7F" is accepted and byte 3 becomes 0xFE plus the UVLO bit. "80", "1G", "100" and an empty box each show the message and make the method return false, and none of them throws. "80" no longer produces a byte 3 holding only the UVLO bit.

@@ -26,9 +26,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns true once all bytes are written. It returns false after a message box if K1, K2
-        /// or K3 passes 0x7FFF, and by then bytes 0 to 17 and the derived fields have already been
-        /// overwritten. Many one-bit settings are shifted into place without a mask, so each of
+        /// Returns true once all bytes are written. It returns false after a message box if the
+        /// slave ID text is not a hexadecimal value from 0 to 7F, and by then bytes 0 to 2 and the
+        /// hardware scaling fields have already been overwritten. It also returns false after a
+        /// message box if K1, K2 or K3 passes 0x7FFF, and by then bytes 0 to 17 and the derived
+        /// fields have already been overwritten. Many one-bit settings are shifted into place without a mask, so each of
         /// them must be 0 or 1 or it spills into the neighbouring bit positions.
         /// </summary>
         private bool CaclulateParam()
@@ -105,13 +107,27 @@
             // must hold at least 40 bytes.
             int idx = 3;
             string strtext = this.textBox_SlvID.Text;
-            // The slave ID text is parsed as hexadecimal. Text such as "1G" throws FormatException
-            // and "100" throws OverflowException, before any byte from idx onward is written.
-            byte sid = Convert.ToByte(strtext, 16);
+            // The slave ID text is parsed as hexadecimal and must fit in 7 bits. Text that does not
+            // parse, such as "1G" or "100", or an ID above 0x7F shows a message box and returns
+            // false before any byte from idx onward is written.
+            byte sid = 0;
+            bool bSidValid = true;
+            try
+            {
+                sid = Convert.ToByte(strtext, 16);
+            }
+            catch (FormatException) { bSidValid = false; }
+            catch (OverflowException) { bSidValid = false; }
+            catch (ArgumentException) { bSidValid = false; }
+            if (!bSidValid || sid > 0x7F)
+            {
+                System.Windows.MessageBox.Show(strtext + " is not a valid slave ID, the max value is 7F");
+                return false;
+            }
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = sid;
             sid = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId;
-            // The ID takes bits 1–7 and UVLO disable takes bit 0. Shifting left by one into a byte
-            // drops bit 7 of the ID, so only its low 7 bits are kept.
+            // The ID takes bits 1–7 and UVLO disable takes bit 0. The check above keeps the ID
+            // within 7 bits, so no bit is lost in the shift.
             m_byEfuseArr[idx] = (byte)((sid << 1) + (byUvloDis & 1));
 
             byte bySin = m_sMotorParamCfg.m_sFocParamCfg.byStaSin;
